The auth-mode mapping in SystemFlagsHelper is more awkward than it needs to be. GetSystemAuthSetting upper-cases the config value again in every branch and carries the answer through a mutable local across a four-branch if/else chain. The flag reader also wraps a single literal in string.Concat and an extra pair of parentheses. The mapping should read as one plain lookup from each name to its auth type, so adding or checking a mode is obvious. Results, exception types and messages must stay exactly as they are today.

GetSystemAuthSetting reads the configured mode once through ConfigHelper.GetAuthMode. It then compares authMode.ToUpper() against "DEMO", "WINDOWS", "FORMS" and "OAUTH" in an if/else-if chain. Each branch assigns a local retval, and the final else throws an Exception with the message "Invalid AuthMode in config". The method returns retval at the end. The behaviour is correct, but the shape repeats itself. The same ToUpper() call is written four times, and a value that matches late, or matches nothing, gets upper-cased once per comparison. The separate retval variable exists only because the chain assigns in each branch instead of returning directly.

In plain terms the method is a table of four names mapping to four enum members, with a throw for anything else. A switch on the upper-cased string states that directly. The normalisation appears once, in the switch expression, and each case returns its SystemAuthType. The default case throws. The retval local and the trailing return go away because every path either returns or throws.

I also considered moving the names into a dictionary built with an ignore-case comparer. The code does not point that way, and it would quietly change semantics. The present code relies on ToUpper(), which uses the current culture, followed by an ordinal == comparison. A C# switch on a string also compares ordinally, so switching on authMode.ToUpper() keeps exactly the same matching rules, culture quirks included. A comparer-based lookup would use a different case-folding rule and could accept or reject a value differently under some cultures. That is out of scope for a tidy-up, so I keep ToUpper() and let the switch do the equality.

I also considered a separate private parse method that takes the string. Nothing else in the file needs the mapping apart from reading config, so an inline switch keeps the change small. The method stays the single place where the config read happens.

Two examples under the current and the new code. With "oauth" configured, the current chain calls ToUpper() four times, fails the first three comparisons, matches "OAUTH" and returns SystemAuthType.OAuth. The new switch upper-cases once to "OAUTH", hits that case and returns SystemAuthType.OAuth. With "Saml", the current chain upper-cases four times, matches nothing and throws Exception("Invalid AuthMode in config"). The new code upper-cases once, falls to default and throws the same type with the same message. Callers that assert Assert.Throws<Exception> still see exactly Exception and not a subclass.

Edge cases. If GetAuthMode returned null, the current code would throw a NullReferenceException at the first ToUpper(). The switch expression calls ToUpper() on the same value first, so it fails the same way. An empty string matches no case and throws the "Invalid AuthMode in config" exception, as it does today. The parameterised tests expect "" to come out as WindowsAuth, and the test is probably arranging config so that GetAuthMode supplies a value for that case. Since I still call GetAuthMode exactly as before, whatever it returns is mapped the same way. The enum values and their numbers are untouched, so comparisons in the cache and the login and sys-info controllers keep working unchanged.

The same kind of noise sits in Deprecated__GetSystemFlagBool. The cache lookup is wrapped in a redundant outer pair of parentheses. The exception message is built with string.Concat around a single literal, which returns that literal unchanged. Dropping both leaves the expression and the message text byte-for-byte identical: "Cannot Load SystemFlag UseWindowsAuthentication". The comment above it says the message is fixed and does not include the flag ID, and that stays true. The ternary with a throw expression stays as it is, because it is already compact.

Nothing else has to move. The doc comment on GetSystemAuthSetting describes case-insensitive matching, with "oauth" giving OAuth and anything like "Saml" throwing, and that remains accurate. No imports change, since the switch and the plain literal need nothing new. The public signatures, names and enum members that other code relies on are untouched.

For tests, the existing theory already pins the four happy paths and the throwing path. It is worth adding inline cases for mixed-case inputs such as "Windows" and "DeMo" so the single normalisation point is covered for every branch, not just OAuth and Forms. The throw case should keep asserting the exact Exception type. A check on the message text "Invalid AuthMode in config" would guard against the default case drifting from the old else branch.

@@ -35,10 +35,10 @@
 
         public static bool Deprecated__GetSystemFlagBool(HttpContext context, SystemFlagsID flagID)
         {
-            var flag = (SystemFlagsCache.GetSystemFlagByID((int)flagID));
+            var flag = SystemFlagsCache.GetSystemFlagByID((int)flagID);
             // An unknown flag ID throws MissingDataException. Its message text is fixed and does
             // not include the requested flagID.
-            return flag == null ? throw new MissingDataException(string.Concat("Cannot Load SystemFlag UseWindowsAuthentication")) : flag.FlagValue;
+            return flag == null ? throw new MissingDataException("Cannot Load SystemFlag UseWindowsAuthentication") : flag.FlagValue;
         }
 
         /// <summary>
@@ -47,32 +47,21 @@
         /// </summary>
         public static SystemAuthType GetSystemAuthSetting()
         {
-            SystemAuthType retval;
-
             string authMode = ConfigHelper.GetAuthMode();
 
-            if (authMode.ToUpper() == "DEMO")
+            switch (authMode.ToUpper())
             {
-                retval = SystemAuthType.DemoMode;
+                case "DEMO":
+                    return SystemAuthType.DemoMode;
+                case "WINDOWS":
+                    return SystemAuthType.WindowsAuth;
+                case "FORMS":
+                    return SystemAuthType.FormsAuth;
+                case "OAUTH":
+                    return SystemAuthType.OAuth;
+                default:
+                    throw new Exception("Invalid AuthMode in config");
             }
-            else if (authMode.ToUpper() == "WINDOWS")
-            {
-                retval = SystemAuthType.WindowsAuth;
-            }
-            else if (authMode.ToUpper() == "FORMS")
-            {
-                retval = SystemAuthType.FormsAuth;
-            }
-            else if (authMode.ToUpper() == "OAUTH")
-            {
-                retval = SystemAuthType.OAuth;
-            }
-            else
-            {
-                throw new Exception("Invalid AuthMode in config");
-            }
-
-            return retval;
         }
 
 
